The ActiveMQ status check gives up too early in some cases and never gives up in others. Once it has seen the service stopped, or has hit an unexpected error, later checks do nothing, so a broker that comes up slowly is never recognised as started. If the service runs but the broker never finishes starting, the calling thread hangs forever. Checks should keep trying until the broker is known to be started. Each should wait at most about a minute, then log and return without an exception. Simultaneous callers should not queue behind one another.

CheckBrokerStatus does its work only while ActiveMQInstalled equals NotInstalled. That makes the first call the only one that counts: as soon as it finds the service installed, it sets Installed, and from then on the gate is closed whatever happened afterwards. The status therefore records how far the first attempt got, and nothing ever moves it forward.

The worst case is a stopped service. The method sets Stopped, calls StartActiveMQService and immediately asks whether the service is still stopped. A service start is probably asynchronous, and the present comment itself says the service may not have left the stopped state yet. When that happens, the block that would set Started is skipped and the method returns with Stopped in place.

With values: the status is NotInstalled, the service is stopped, and it needs three seconds to leave that state and eight to be fully up. Under the present lines the status goes to Installed, then Stopped; the start is requested; the second IsActiveMQServiceStopped returns true; and the call ends. The next call compares Stopped with NotInstalled, finds them different and does nothing. The broker is up after eight seconds, yet this method never says so.

The same input under the new lines goes through Installed and Stopped as before, but then polls. The first looks find the service not ready, each followed by a one second pause, and at around eight seconds all three questions give the right answer. The status becomes Started, "ActiveMQ started" is logged, and every later call stops at the gate.

The opposite failure is the inner loop. If the service is not stopped and reports running, the thread sleeps one second at a time until IsActiveMQServiceStarted returns true, with no way out. A broker whose process is alive but whose start-up has failed keeps the caller there for good. With the new lines that caller comes back after roughly sixty seconds, the log says "ActiveMQ has not started within 60 seconds", the status stays Installed, and the next call tries again.

The third dead end is the general catch block, which sets Unknown and logs. One temporary failure while querying or starting the service shuts the gate just as firmly as success does. Letting the gate stand open for everything except Started fixes this without touching the catch logic; only its comment has to change, because it says that later calls skip the check.

I considered listing the statuses that deserve a retry, namely NotInstalled, Stopped and Unknown. Installed belongs there as well, since a service that is neither stopped nor running leaves the status at Installed today. Once all of those are in, the condition is simply "not Started", and writing it that way is clearer. Whether other code sets this status to keep the check quiet still has to be checked.

For the waiting I fold the three questions into one readiness test: not stopped, running and started. Today the first two are asked once and only the third is polled, which is precisely why a slow start slips through. Asking all of them on each round covers both leaving the stopped state and finishing the start under a single limit. I measure that limit with Stopwatch and not with the wall clock, because a clock correction at machine start-up could otherwise shorten or stretch it.

Running out of time could raise an IPPException, but I prefer to log and return. Today a start that does not take effect at once also ends without an exception, so callers probably do not expect one from that situation. The status stays at Installed or Stopped, which is truthful enough and leaves the gate open. One consequence has to be accepted: a call that used to return straight after the start request may now take up to about a minute.

Repeating the check raises a question about threads. Today, once one thread has moved the status past NotInstalled, others return immediately. With an open gate, several senders could all request a start and all wait. An ordinary lock would be worse, since with a dead broker each waiter would sit through its own full minute in turn. Monitor.TryEnter keeps the present feel: one thread does the work and the rest go on at once. The lock object is static because the status is static as well.

The installation query stays outside that lock on purpose. If it were inside, a thread arriving while another held the lock would return quietly even on a machine without the service. As it stands, every caller that passes the gate asks IsActiveMQServiceInstalled for itself. The open gate also means that a missing service can now be reported by a call that finds Stopped, Installed or Unknown, where today that call is silent, so I state the exception in the method's documentation.

After taking the lock, the status is read once more. A thread may pass the gate, lose time in the installation query and enter just after another thread has finished. Without the second look it would set Started back to Installed and go through the polling again, and anyone reading the status in between would see a step backwards. The lock is released in a finally block, so an exception from StartActiveMQService cannot leave it held.

There are limits I leave alone. A broker that stops after reaching Started is still not noticed here, because that status closes the gate just as it does now; watching a running broker would cost service queries on every call and is a separate decision. A caller that repeatedly checks a broker that cannot start will also spend up to the limit each time, which is the price of retrying and still far better than a hang.

A test should pin down the transitions, which probably needs a replaceable ActiveMQUtilService or a controllable service. The cases that matter are a slow start ending in Started, a start that never completes returning after the limit with the status not Started, a second call after Stopped or Unknown doing real work, and a concurrent caller returning promptly while another waits. It is also worth confirming that the service queries read fresh state each time, since the polling relies on it.

@@ -2,6 +2,7 @@
 using System;
 using Galbemex.Services.CloudLink.Library;
 using Galbemex.Services.OPGateway.Shared;
+using System.Diagnostics;
 using System.Threading;
 using Galbemex.Services.MGOPGCommon.Shared;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
@@ -13,6 +14,15 @@
     /// </summary>
     public class AMQMessagingBroker : IMessagingBroker
     {
+        // Longest time one status check waits for the ActiveMQ service to finish starting.
+        private static readonly TimeSpan BrokerStartTimeout = TimeSpan.FromSeconds(60);
+
+        // Pause between two looks at a starting ActiveMQ service.
+        private static readonly TimeSpan BrokerStartPollInterval = TimeSpan.FromSeconds(1);
+
+        // Held by the thread that starts the broker; static because the broker status is static too.
+        private static readonly object BrokerStartLock = new object();
+
         /// <summary>
         /// Method used to put a message in a ActiveMQ queue
         /// </summary>
@@ -58,41 +68,24 @@
         }
 
         /// <summary>
-        /// Method that will check the ActiveMQ broker status.
-        /// </summary>
+        /// Method that will check the ActiveMQ broker status and start the broker when it is stopped.
+        /// Every call repeats the check until the broker is known to be started. One call waits only
+        /// for a limited time and does not throw when that time runs out.
+        /// </summary>
+        /// <exception cref="IPPException">The ActiveMQ service is not installed on this machine</exception>
         public void CheckBrokerStatus()
         {
             //check AMQ installed
-            if (OPGServiceSettings.ActiveMQInstalled == OPGServiceSettings.ActiveMQStatus.NotInstalled)
-            {
-                // This whole check runs only while the status is NotInstalled, so once any other
-                // status is set, later calls do nothing.
+            if (OPGServiceSettings.ActiveMQInstalled != OPGServiceSettings.ActiveMQStatus.Started)
+            {
+                // Any status but Started means the broker may not be usable yet, so the check is
+                // repeated; once Started is set, later calls do nothing.
                 try
                 {
                     ActiveMQUtilService amqutil = new ActiveMQUtilService(OPGServiceSettings.OPGServiceLogger);
                     if (amqutil.IsActiveMQServiceInstalled())
                     {
-                        OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Installed;
-                        if (amqutil.IsActiveMQServiceStopped())
-                        {
-                            OPGSettings.Logger.Log("ActiveMQ stopped, trying to start");
-                            OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Stopped;
-                            amqutil.StartActiveMQService();
-                        }
-
-                        // Stopped is checked again after the start request, because the service
-                        // may not have left the stopped state yet.
-                        if (!amqutil.IsActiveMQServiceStopped() && amqutil.IsActiveMQServiceRunning())
-                        {
-                            // This waits with no upper limit; if the service reports running but
-                            // never started, the calling thread stays here.
-                            while (!amqutil.IsActiveMQServiceStarted())
-                            {
-                                Thread.Sleep(new TimeSpan(0, 0, 1));
-                            }
-                            OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Started;
-                            OPGSettings.Logger.Log("ActiveMQ started");
-                        }
+                        EnsureBrokerStarted(amqutil);
                     }
                     else
                     {
@@ -112,12 +105,81 @@
                 catch (Exception exc)
                 {
                     // Any other error only sets the status to Unknown and is logged; it is not
-                    // rethrown, and later calls skip the check because the status is no longer
-                    // NotInstalled.
+                    // rethrown, and the next call repeats the check because the status is not
+                    // Started.
                     OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Unknown;
                     OPGSettings.Logger.Log(String.Format("Error CheckAMQInstalled: {0}", exc));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the ActiveMQ service if it is stopped and waits, within a limit, until it has started
+        /// </summary>
+        /// <param name="amqutil">The helper used to query and start the ActiveMQ service</param>
+        private static void EnsureBrokerStarted(ActiveMQUtilService amqutil)
+        {
+            // Only one thread starts the broker; the others return at once instead of queueing
+            // behind a wait that may last the full timeout.
+            if (!Monitor.TryEnter(BrokerStartLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another thread may have finished the start since the caller read the status.
+                if (OPGServiceSettings.ActiveMQInstalled == OPGServiceSettings.ActiveMQStatus.Started)
+                {
+                    return;
+                }
+
+                OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Installed;
+                if (amqutil.IsActiveMQServiceStopped())
+                {
+                    OPGSettings.Logger.Log("ActiveMQ stopped, trying to start");
+                    OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Stopped;
+                    amqutil.StartActiveMQService();
+                }
+
+                if (WaitForBrokerStart(amqutil))
+                {
+                    OPGServiceSettings.ActiveMQInstalled = OPGServiceSettings.ActiveMQStatus.Started;
+                    OPGSettings.Logger.Log("ActiveMQ started");
+                }
+                else
+                {
+                    // The status stays Installed or Stopped, so the next check tries again.
+                    OPGSettings.Logger.Log(String.Format("ActiveMQ has not started within {0} seconds", BrokerStartTimeout.TotalSeconds));
+                }
+            }
+            finally
+            {
+                Monitor.Exit(BrokerStartLock);
+            }
+        }
+
+        /// <summary>
+        /// Polls the ActiveMQ service until it has started or the start timeout has passed
+        /// </summary>
+        /// <param name="amqutil">The helper used to query the ActiveMQ service</param>
+        /// <returns>true if the service has started, false if the timeout has passed first</returns>
+        private static bool WaitForBrokerStart(ActiveMQUtilService amqutil)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // All three states are read on each round, because the service may still be leaving
+            // the stopped state when the wait begins.
+            while (amqutil.IsActiveMQServiceStopped() || !amqutil.IsActiveMQServiceRunning() || !amqutil.IsActiveMQServiceStarted())
+            {
+                if (waited.Elapsed >= BrokerStartTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(BrokerStartPollInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
